Whenever the award list is given new data or refilled, it opens at the first entry, so a screen that wants to present a particular award has to leave the player to scroll there. Let callers of SetListBank and RefillData choose which entry the list starts from. An index outside the data should land on the nearest entry, and existing calls should still open at the top.

SetListBank hands the new data to infoListBank and then calls RefillData, which sets totalCount from the bank and calls RefillCells(0). The zero is a literal, and neither method takes a position, so every replacement of the data and every plain refill begins at the first award. The scroll rect already accepts a start index in that call; this component simply never passes anything else. The need is therefore to carry a caller's choice down to a place that already has room for it.

I prefer overloads that take a start index, with the existing signatures forwarding 0, to an optional parameter on the present methods. Source calls would compile either way, but keeping the parameterless RefillData and the one-argument SetListBank as real methods also suits anyone who passes them as a delegate. A caller could instead set the data and then drive the scroll rect itself, but that fills the cells twice and leaves the caller to keep the index in range. RefreshData is not the answer either: by the class description it updates cells already laid out, which is a different job from choosing where to begin.

The index needs a bound, because the caller may have worked it out against an older or longer list. I clamp it between 0 and the last entry inside RefillData, so both routes share the rule. The upper bound has to be the larger of 0 and count - 1: with an empty bank, count - 1 is -1, and clamping straight to that would hand RefillCells a negative start. Reading the length once into a local also means that totalCount and the bound come from the same number.

Take 20 awards where the caller cares about index 12. Today the only possible outcome is RefillCells(0); with the new argument the call becomes RefillCells(12). With the same 20 awards, 25 becomes 19 and -1 becomes 0, while an empty list asked for 3 gets 0. SetListBank without an index still ends in RefillCells(0) with the same totalCount. ResultAwardModule calls Initialize on this component, and that call needs no change.

The description at the top says SetListBank refills from index 0, which would be only half true, so it has to mention the start index as well. A test should pin down the index that reaches the scroll rect for a middle entry, one past the end, a negative one and an empty list, plus the unchanged start at 0 for the old signatures. One thing still has to be checked in the running interface: starting at or near the last entry probably depends on how the scroll rect fills the view when few entries follow, and it may leave blank space below them.

@@ -3,7 +3,8 @@
  * creates a new ListBank and registers this component as both prefab source and data source. The
  * scroll rect then calls GetObject to spawn cells, ProvideData to bind entry idx to a cell and
  * ReturnObject to return cells to the pool. SetListBank replaces the data and refills from index
- * 0, while RefreshData updates the cells already laid out. Initialize must run before every other
+ * 0, or from a start index passed by the caller, while RefreshData updates the cells already laid
+ * out. Initialize must run before every other
  * method, because the pool, the bank and the scroll rect reference are set there.
  */
 using System;
@@ -82,8 +83,16 @@
 
         public void SetListBank(List<ResultAwardItemData> data)
         {
+            SetListBank(data, 0);
+        }
+
+        /// <summary>
+        /// 設定列表資料，並從指定索引開始顯示
+        /// </summary>
+        public void SetListBank(List<ResultAwardItemData> data, int startIndex)
+        {
             infoListBank.SetListBankDatas(data);
-            RefillData();
+            RefillData(startIndex);
         }
 
         #endregion
@@ -134,10 +143,18 @@
         /// <summary> 重新填充所有項目 </summary>
         public void RefillData()
         {
-            // RefillCells(0) rebuilds the cells starting from the first entry, which suits a data
-            // set that has just been replaced.
-            _loopScrollRect.totalCount = infoListBank.GetListLength();
-            _loopScrollRect.RefillCells(0);
+            // Starting from the first entry suits a data set that has just been replaced.
+            RefillData(0);
+        }
+
+        /// <summary> 從指定索引開始重新填充所有項目 </summary>
+        public void RefillData(int startIndex)
+        {
+            int count = infoListBank.GetListLength();
+            // An index outside the data is moved to the nearest entry; an empty list starts at 0.
+            int firstIndex = Mathf.Clamp(startIndex, 0, Mathf.Max(0, count - 1));
+            _loopScrollRect.totalCount = count;
+            _loopScrollRect.RefillCells(firstIndex);
         }
 
         /// <summary> 刷新現有項目 </summary>
